When a job test fails because something it expects is missing, the report says almost nothing. A scene lookup that finds nothing, a gate that is not where the test looks, or a component missing from a cell leads to a bare NullReferenceException on a later line. A pigment that is never destroyed shows only "expected True, got False". The gate-direction check also passes silently when the cell has no gates at all. Each failure should say in plain words what was missing or what should have happened, and an empty set of gates should fail that check.

These tests drive the factory stand-in through whole scenarios: buckets, transporters, storages, mixers, a camera. Many of them reach into the scene by name or by component type and then use the result at once. `GameObject.Find("GreenBucket").transform`, `agent.Find("TGate_t-G0").GetComponent<GateKeeper>()` and `GameObject.Find("#FFFF00").GetComponent<Image>().color` are written as chains. If any link finds nothing, the test ends with a NullReferenceException. That exception names neither the object nor the child nor the component that was missing. Someone reading the output then has to work out which of three calls on the line returned null.

The same weakness shows up less obviously elsewhere. `cell.transform.GetComponentInChildren<CellAgent>().containedObjects`, `pigment.transform.GetComponentInChildren<SpriteRenderer>().color.a` and `manager.GetComponent<Camera>()` all assume the component exists. In the camera test a missing Camera would not fail until `Factory.Scroll` had already run and `camera.orthographicSize` was read. The failure would then land far from its cause. `Factory.Mixer(0, 0, type)` in the `Mix` helper is used the same way. `Mix` runs twice per assertion line, over four subtypes in all, so a null mixer gives no hint which subtype failed.

Two of the destruction checks are honest but mute. `Assert.True(pigment == null)` and `Assert.True(held == null)` deliberately compare through Object's overloaded `==`, so a destroyed object counts as null. When they fail, though, xUnit only reports that it expected true and got false. Neither report says that the storage was supposed to fade the pigment out or that turning the cell was supposed to empty it.

The last gap is a real hole in a check, not only in its message. `Assert.All(cell.transform.GetComponentsInChildren<GateKeeper>(), ...)` is meant to prove that every gate turned to face T. `Assert.All` succeeds on an empty collection. If the transporter's gates were never built, or were built somewhere the lookup does not reach, the test would still pass and claim every gate turned.

For the scene-by-name lookups I want one small helper, `SceneObject(name)`. It calls `GameObject.Find`, asserts the result is not null with a message that quotes the name, and returns it. It is used for "GreenBucket" and "#FFFF00". For the splitting test, the two gate lookups go through `Gate(agent, name)`. That helper checks `agent.Find(name)` and then `GetComponent<GateKeeper>()` separately, so the message says whether the child is missing or only its component. Both helpers are private statics in `JobTests`, since only these tests need them.

For the one-off component lookups I keep the checks inline rather than writing a generic `InChildren<T>` helper. An unconstrained generic wrapper around `GetComponentInChildren<T>()` would rely on how the stand-in declares that method, and its constraint still has to be checked. Inline `Assert.True(x != null, "...")` calls use only what the file already calls. They also let each message say which object should have held which component.

I use `Assert.True(condition, message)` throughout, not `Assert.NotNull`. In xUnit, `Assert.NotNull` takes no user message. It would also compare through `object`, which bypasses the Unity `==` that this file deliberately relies on. For lookups that just returned null, both comparisons agree. Writing `!= null` keeps the file consistent with its own comment about Object's `==`.

The messages for `pigment == null` and `held == null` must not touch the objects they describe. An interpolated message is built before `Assert.True` runs. On the passing path the pigment is destroyed, and reading its SpriteRenderer there would throw. So those two messages are fixed text: the storage should have destroyed the pigment within the half second of the two runs, and turning the cell should have destroyed the pigment it held.

For the gates I add `Assert.NotEmpty(cell.transform.GetComponentsInChildren<GateKeeper>())` just before the existing `Assert.All`. The `Assert.All` line and its lambda stay exactly as they are. I call `GetComponentsInChildren` twice instead of storing the result, because I do not want to guess whether the stand-in returns an array or a list. Both calls read the same hierarchy at the same moment, so they agree. A short comment says why the emptiness check is there. Otherwise the next reader might think it is redundant.

Take the bucket test with no object named "GreenBucket" in the scene. Today `GameObject.Find` returns null and `.transform` throws a NullReferenceException from inside the test method. After the change, `SceneObject` fails with "The scene has no object named "GreenBucket"." If the object exists but has no BucketAgent below it, the failure reads "GreenBucket has no BucketAgent among its children." Today that case is another NullReferenceException, one line later, on `bucket.cellType`.

In the storage test, suppose the pigment survives the 0.5 seconds. Today the report says only that `Assert.True` expected true. After the change it carries "The storage should have destroyed the pigment within 0.5 seconds of it arriving." The alpha check above it now goes through a `sprite` local. The range 0.3 to 0.7 is unchanged, but a missing SpriteRenderer gets its own message.

In `Mix`, the message interpolates `type`. A missing Multiply mixer therefore reports "Factory.Mixer built no MixerAgent for Multiply." The expected hex strings and the spawning positions stay the same, so the four assertion lines in `MixerCombinesColoursByItsType` compare exactly what they compared before.

Nothing here loosens a check. Every existing `Assert.Equal`, `Assert.InRange`, `Assert.Contains` and `Assert.All` keeps its expected values. The route string "RTRTT", the colours and the camera limits are untouched. The new assertions only fail earlier, with words, in cases that already failed with an exception. The one exception is the empty-gate case, which passed before and now fails, and that is the point. `Gate` sits in front of the frame loop, so a wrong gate name is reported before 900 frames of play are spent.

`RuleTests` needs nothing. Its calls are pure functions over enums, and their `Assert.Equal` messages already show expected and actual values. Likewise `Assert.Equal("RTRTT", route)` and the colour comparisons print both sides. Adding prose there would only repeat what xUnit already shows.

@@ -8,6 +8,24 @@
 
 public class JobTests
 {
+    // Lookups that fail with a message naming what is missing, rather than a
+    // NullReferenceException one line later that names nothing.
+    static GameObject SceneObject(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"The scene has no object named \"{name}\".");
+        return found;
+    }
+
+    static GateKeeper Gate(Transform agent, string name)
+    {
+        Transform child = agent.Find(name);
+        Assert.True(child != null, $"The cell agent has no gate named \"{name}\".");
+        GateKeeper gate = child.GetComponent<GateKeeper>();
+        Assert.True(gate != null, $"The gate \"{name}\" has no GateKeeper.");
+        return gate;
+    }
+
     [Fact]
     public void BucketDeployerRegistersItsPrefabsAndDeploysAGreenBucket()
     {
@@ -18,7 +36,9 @@
         BucketDeployer buckets = Factory.bucketDeployer;
         // One prefab list per cell type, indexed red, green, blue from 1 up.
         Assert.Equal(new[] { null, buckets.red_Prefab, buckets.green_Prefab, buckets.blue_Prefab }, Factory.deployer.prefabList[(int)Types.CellType.Bucket]);
-        BucketAgent bucket = GameObject.Find("GreenBucket").transform.GetComponentInChildren<BucketAgent>();
+        Transform greenBucket = SceneObject("GreenBucket").transform;
+        BucketAgent bucket = greenBucket.GetComponentInChildren<BucketAgent>();
+        Assert.True(bucket != null, "GreenBucket has no BucketAgent among its children.");
         Assert.Equal(Types.CellType.Bucket, bucket.cellType);
         Assert.Equal(Color.green, bucket.color);
         Assert.Equal(new Vector3(2, 3), bucket.transform.position);
@@ -53,7 +73,7 @@
         Factory.Run(0.02f);
 
         // Nothing takes pigments on the right: two wait there, then all go up
-        GateKeeper up = agent.Find("TGate_t-G0").GetComponent<GateKeeper>(), right = agent.Find("RGate_t-G1").GetComponent<GateKeeper>();
+        GateKeeper up = Gate(agent, "TGate_t-G0"), right = Gate(agent, "RGate_t-G1");
         string route = "";
         // 900 frames of 0.02 seconds is 18 seconds of play.
         for (int frame = 0; frame < 900; frame++)
@@ -85,7 +105,9 @@
     {
         Factory.BuildScene();
         Factory.Run(10);
-        Assert.Equal(new Color(1, 1, 0), GameObject.Find("#FFFF00").GetComponent<Image>().color);
+        Image yellow = SceneObject("#FFFF00").GetComponent<Image>();
+        Assert.True(yellow != null, "The \"#FFFF00\" panel has no Image.");
+        Assert.Equal(new Color(1, 1, 0), yellow.color);
     }
 
     [Fact]
@@ -103,6 +125,7 @@
     {
         Factory.Build();
         MixerAgent mixer = Factory.Mixer(0, 0, type);
+        Assert.True(mixer != null, $"Factory.Mixer built no MixerAgent for {type}.");
         // Both inputs start just left of the mixer, one in each row, so they enter through its two
         // left gates.
         Factory.deployer.SpawnObject(new Vector3(-0.25f, 0), Factory.pigment, l0);
@@ -121,11 +144,13 @@
 
         Factory.Run(0.2f);
         // After 0.2 seconds the pigment is mid-fade; 0.3 seconds more removes it.
-        Assert.InRange(pigment.transform.GetComponentInChildren<SpriteRenderer>().color.a, 0.3f, 0.7f);
+        SpriteRenderer sprite = pigment.transform.GetComponentInChildren<SpriteRenderer>();
+        Assert.True(sprite != null, "The pigment has no SpriteRenderer to fade.");
+        Assert.InRange(sprite.color.a, 0.3f, 0.7f);
         Factory.Run(0.3f);
         // Compares through Object's == so a destroyed object counts as null; a plain reference
-        // check would not.
-        Assert.True(pigment == null);
+        // check would not. The message must not touch the pigment, which is gone when this passes.
+        Assert.True(pigment == null, "The storage should have destroyed the pigment within 0.5 seconds of it arriving.");
         // A blue pigment must leave the red panel as it was built.
         Assert.Equal(default(Color), red.color);
     }
@@ -139,12 +164,16 @@
         Image panel = Factory.Panel("#FF0000");
         GameObject held = Factory.deployer.SpawnObject(new Vector3(0.55f, 0), Factory.pigment, Color.red);
         Factory.Run(0.2f);
-        Assert.Contains(held, cell.transform.GetComponentInChildren<CellAgent>().containedObjects);
+        CellAgent cellAgent = cell.transform.GetComponentInChildren<CellAgent>();
+        Assert.True(cellAgent != null, "The transporter has no CellAgent among its children.");
+        Assert.Contains(held, cellAgent.containedObjects);
 
         // A quarter turn makes the cell face T, which must empty it and turn every gate.
         cell.transform.localRotation = Quaternion.Euler(0, 0, 90);
         Factory.Run(0.04f);
-        Assert.True(held == null);
+        Assert.True(held == null, "Turning the cell should have destroyed the pigment it held.");
+        // Assert.All passes on no gates at all, so the gates must exist for it to prove anything.
+        Assert.NotEmpty(cell.transform.GetComponentsInChildren<GateKeeper>());
         Assert.All(cell.transform.GetComponentsInChildren<GateKeeper>(), gate => Assert.Equal(Directions.DirectionType.T, gate.cellDirection));
 
         // After the turn, the pigment entering from below must travel up into the storage.
@@ -159,6 +188,7 @@
         Factory.Build();
         CameraManager manager = Factory.Camera();
         Camera camera = manager.GetComponent<Camera>();
+        Assert.True(camera != null, "The CameraManager's object has no Camera.");
         Factory.Scroll(-1, 0.1f);
         // Scrolling out stops at size 8, scrolling in at 2; field of view stops at 90 and 30.
         Assert.Equal(8, camera.orthographicSize);
